The dRedioBox option field goes quiet in the cases where a form is set up wrongly. A value that the options do not take, an empty option list, text sent to setText and a label shown at zero width all pass without a sign, so a blank field has to be chased in a debugger. We want these cases, along with ordinary option loading and selection changes, to be reported through standard .NET tracing, with enough detail to tell which field is meant. It must be off by default, and the field's behaviour must stay as it is.

This control is a thin wrapper, and its weakness is that the calls passing through it leave no trace. InitData hands the list to ctlData, setValue hands the object to ctlData, and neither looks at what comes of it. When a field shows no selection, I cannot tell from outside whether the options never arrived, the value matched none of them, or nobody set a value at all.

Two members lose information by design. The setValue overload with the init flag ignores that flag and calls the plain overload, and setText has an empty body. Both facts stand in comments, but a caller that does not read them gets no hint at run time. The ShowLabel setter has a similar trap: its comment says that showing the label leaves LabelWidth unchanged, so a caller that sets only ShowLabel can end up with a label that has no room.

I report through a TraceSource from System.Diagnostics. It ships with the framework, needs nothing from the rest of the program, and has its own level. Plain Trace.WriteLine would write for every field on every form as soon as tracing is compiled in, and a message box or an exception would change what users and callers get. A TraceSource built with only a name starts at level Off, which is the default I want.

The source carries the class name, so it can be switched on by itself. If this runs on the .NET Framework, which is probable for a control like this, the usual system.diagnostics section of the application configuration does that. TraceEvent is also conditional on the TRACE symbol, which the project probably defines as most do; that is worth checking for the release build.

A message is of little use if it does not say which field it concerns. The layout code creates a dRedioBox, sets LabelCaption from the item's title and only then calls InitData, so the caption is already in place when the options arrive. I therefore prefix every message with Name and the label text. Name alone would not do, since controls created in code may all keep the same one. The prefix also tolerates a missing label, because setText is an override and a base class could in principle call it before the label exists.

The most useful check is in setValue. I do not know which values ctlData accepts, and repeating its matching rule here would be fragile. Instead I read the value back after the write and compare the two as text. Text comparison lets the integer 1 and the string "1" count as equal, which suits option values that may be typed differently on each side. A null and an empty string also count as equal, so clearing a field does not raise a warning.

Take a field captioned Level with options valued "1" and "2", and a call setValue("3"). At present the object goes to ctlData and the method returns, with nothing to see beyond the state of the field. If ctlData then holds nothing, which is my guess for an unmatched value, the new lines write a warning ending in "setValue was given '3' but the control holds ''." With setValue("2") and a read-back of "2", only a verbose line appears. In both cases ctlData receives exactly the same object as before.

Reading back is an extra call that does not happen today, so I keep it behind the level check: with the source off, setValue does the write and nothing more. With the source on, the read could fail, for instance if the inner control objects to being asked while nothing is chosen. A diagnostic must not break the form it observes, so the helper catches the exception and puts its type name into the message. The write itself stays outside that protection, and its exceptions reach the caller as they do now.

For InitData I trace before handing the list on. If ctlData rejects a null list, the warning is then already written when the exception surfaces. Null and empty get different wording because they point to different mistakes: a null suggests that the options were never assigned, an empty list that a lookup found nothing. For a list of three options the output is a verbose line with the count 3. I log only the count, as the fields of OptionValue are not this control's business.

The levels follow how sure I am that something went wrong. A value that does not stick, a missing option list and non-empty text dropped by setText are warnings. Showing the label at zero width is only information, because a caller may well set ShowLabel first and LabelWidth straight after. The ignored init flag, successful writes and selection changes are verbose. The selection line is written before OnDataValueChanged runs, so it precedes anything the subscribers do, and it shows if one choice by the user raises the event more than once.

One limit I accept is that the text comparison can warn wrongly, for example if a caller passes an enum and the control returns its number. The warning quotes both texts, so such a case is easy to recognise. The messages also contain field values and captions, which is another reason for leaving the source off until somebody asks for it. The summary on setText says that it does nothing, so its wording has to follow the new behaviour.

A test can attach a listener to the source, raise its level and check four things: an unmatched value gives one warning quoting both sides, a matching value gives none, null and empty lists are told apart, and setText with an empty string stays silent. It should also run the same calls with the source off and confirm that nothing is written. A last case worth pinning down is a caption containing braces, since the prefix is joined to the finished message and never treated as a format string.

@@ -5,11 +5,15 @@
  * hides the label and sets a zero label width, so the options show alone until ShowLabel is set.
  * Checked-state changes in the inner control are raised again as the base data-value-changed
  * notification.
+ * Calls whose effect is lost or doubtful, such as a value that the inner control does not take
+ * or text given to setText, are reported to a trace source named after this class. The source
+ * is off until its level is raised.
  */
 using ValteZo.Vo;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -30,13 +34,60 @@
             ctlData.CheckedChanged += ctlData_CheckedChanged;
         }
 
+        // Created with a name only, so its level is Off by default.
+        private static readonly TraceSource _Trace = new TraceSource("dRedioBox");
+
+        /// <summary>
+        /// Writes one message, prefixed with the control name and label text to identify the field.
+        /// </summary>
+        private void WriteTrace(TraceEventType type, string format, params object[] args)
+        {
+            if (!_Trace.Switch.ShouldTrace(type))
+            {
+                return;
+            }
+            string caption = lblLabel == null ? string.Empty : lblLabel.Text;
+            _Trace.TraceEvent(type, 0,
+                "[" + this.Name + " '" + caption + "'] " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Reads the current value as text for a message. A failing read is described in the
+        /// text, so that tracing never breaks the form.
+        /// </summary>
+        private string ReadValueForTrace()
+        {
+            try
+            {
+                return Convert.ToString(this.getValue());
+            }
+            catch (Exception ex)
+            {
+                return "<unreadable: " + ex.GetType().Name + ">";
+            }
+        }
+
         private void ctlData_CheckedChanged(object sender, EventArgs e)
         {
+            if (_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                WriteTrace(TraceEventType.Verbose, "Selection changed, value is now '{0}'.", ReadValueForTrace());
+            }
             OnDataValueChanged(this, e);
         }
 
         public void InitData(List<OptionValue> options)
         {
+            // Traced before the call, so the message is there even if the inner control throws.
+            if (options == null || options.Count == 0)
+            {
+                WriteTrace(TraceEventType.Warning, "InitData was given {0}, so there is nothing to choose from.",
+                    options == null ? "a null list" : "an empty list");
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Verbose, "InitData was given {0} option(s).", options.Count);
+            }
             this.ctlData.InitData(options);
         }
         public override string getChangdDesc()
@@ -64,6 +115,20 @@
         public override void setValue(object o)
         {
             this.ctlData.setValue(o);
+            // The value is read back only while warnings are traced.
+            if (_Trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                string wanted = Convert.ToString(o);
+                string held = ReadValueForTrace();
+                if (wanted != held)
+                {
+                    WriteTrace(TraceEventType.Warning, "setValue was given '{0}' but the control holds '{1}'.", wanted, held);
+                }
+                else
+                {
+                    WriteTrace(TraceEventType.Verbose, "setValue stored '{0}'.", wanted);
+                }
+            }
         }
 
         /// <summary>
@@ -71,14 +136,23 @@
         /// </summary>
         public override void setValue(object o, bool init)
         {
+            if (init)
+            {
+                WriteTrace(TraceEventType.Verbose, "setValue was called with init set; the flag is ignored.");
+            }
             this.setValue(o);
         }
 
         /// <summary>
-        /// Does nothing; the displayed text is set through Caption instead.
+        /// Drops the text and only traces that it did; the displayed text is set through Caption
+        /// instead.
         /// </summary>
         public override void setText(string text)
         {
+            if (!string.IsNullOrEmpty(text))
+            {
+                WriteTrace(TraceEventType.Warning, "setText dropped '{0}'; use Caption instead.", text);
+            }
         }
 
         /// <summary>
@@ -99,6 +173,11 @@
             {
                 _ShowLabel = value;
                 lblLabel.Visible = value;
+                if (value && _LabelWidth == 0)
+                {
+                    // Only information, as the caller may be about to set the width.
+                    WriteTrace(TraceEventType.Information, "The label is shown while LabelWidth is 0.");
+                }
                 // Hiding the label also sets LabelWidth to zero. Showing it again leaves
                 // LabelWidth unchanged, so a width must then be set separately.
                 if (!value)
